Several screen and scene script checks pin only one point of behaviour, so plausible bugs would pass. The restart check always loads level 3, so a restart that asks for a fixed level would go unnoticed. The sliders are only tried at zero and a quarter width. Nothing checks that the loading screen follows whatever scene was stored, or that the settings slider reaches playing music. The mirror, label, colour and ad checks cover one case each. The suite should cover these cases without loosening any check that exists today.

The suite drives each screen or script on a fresh scene and reads back PlayerPrefs, Application.levelAsked, GUI.shown and component state. Most facts stop at the first point that shows a behaviour. Where a second point would tell a correct script from a wrong one, it is missing. I want to add those points in every test where one is cheap to reach with the helpers the file already uses.

The clearest gap is in AssertRestartAndPause. It sets Application.loadedLevel to 3 and then expects a Began tap on the restart button to ask for 3. All three calls in RestartReloadsTheSceneAndPauseOpensTheMenu go through it, so every restart is checked against the same number. A script that hard-coded level 3, or cached the level from some earlier frame, would pass. I will give the helper an int level parameter. It sets loadedLevel to that value and compares levelAsked with it. The three calls use 3, 5 and 8. The helper is static and only used inside this class, so changing its signature breaks nothing elsewhere. Its comment and the header comment need to say that the level now varies. For the Stig call at level 5, the old lines would only ever have compared against 3. The new lines expect a request for 5, and a script that asked for 3 would fail there.

The settings sliders come next. The settings test clicks a quarter width into the sound slider and expects 0.5. It clicks the left edge of the music slider and expects 0. The comment explains that Click adds 2 to each coordinate, which is why the clicks subtract 2. Since a quarter width gives 0.5, the whole slider spans half the screen width. So a click at Screen.width / 2.5f + Screen.width / 2 - 2 on the sound row should store 1, and a quarter width into the music row should store 0.5. Together these pin the far end of the range and show that both sliders share the same scale. The existing checks only showed one interior point on one slider and the low end on the other. I add these clicks after the existing ones and keep the existing asserts as they are, so no check is loosened.

None of the checks follow a slider value from the settings screen to the music it is meant to control. MusicVolumeFollowsTheStoredVolume writes musicVol directly, and the settings test never builds a music source. I will add a fact that puts a Music object with an AudioSource and musicVolume next to the settings screen. It stores 0.75 first and checks that the audio picks it up. Then it clicks a quarter width into the music slider and runs one more frame. It expects the volume to follow to 0.5, and to 0 after a click on the left edge. The extra Engine.Frame after each click is deliberate. Click probably runs a frame of its own, but the settings script and musicVolume may update in either order within it. One more frame makes the result independent of that order. I compare with a precision of 3, as the settings test does for slider values.

MusicVolumeFollowsTheStoredVolume itself only tries 0.3 and 0.7. The ends of the range are where a clamp, an inverted scale or a default of one would show up. So I store 0 and then 1 and expect the volume to be exactly those values on the following frames. The test already uses exact equality for the interior values, so exact equality is consistent here.

The back-button test shows the loading screen opening gamemode after chooseCar stored it. With one example, a loading screen that always opened gamemode would pass. I extend the same fact. After another Engine.Clear, bestlaps' back button stores menu. After one more Clear, the loading screen should ask for menu and still draw only Fon and Logo. This relies on what the existing comment already states: PlayerPrefs survive Engine.Clear, so the value stored by bestlaps is the one loading reads. The earlier bestlaps click in this fact already shows that bestlaps stores menu, so the new check only adds the loading side.

NaprColor is checked with a duration of 2 at 1.5 and 3.5 seconds. That fixes the shape of the swing but not how it depends on duration. A script that ignored duration and used a fixed period of 2 would pass. I add a separate fact with duration 1 on a fresh scene and look at half the times, 0.75 and 1.75 seconds. If duration sets the period, as the existing comment implies, the colours must be the same two as before: red 0.25 and blue 0.75, then the reverse. A script with a fixed period would give other colours at 0.75 seconds. A separate fact matters because the scene's time probably runs on from its start, and Engine.Clear is not documented to reset it. Mixing two arrows of different durations in one scene would make the expected colours harder to reason about.

The label test has the target on +z and checks a forward of (0,0,-1). It also checks that a label with an inactive opponent turns itself off. It never checks the other direction: that a label with an active opponent stays on. It also checks only one axis. I will assert that the first label is still active after the frame. Then I move its target to (10,0,0) and expect a forward of (-1,0,0), which confirms the label tracks the target and did not just keep a fixed facing. Last, I switch its opponent off and expect the label to hide. That shows the opponent check runs every frame, not only at start. Exact Vector3 equality is what the test already uses for the z case, and axis-aligned directions should come out exact.

The mirror test makes the Suzuki inactive and the Kia active and shows the 59/60 boundary against the Kia. It never swaps the roles. A mirror that always measured other2 would pass it. I leave the Kia at 60, where the mirror was just hidden. Then I make the Suzuki active at 10 units and the Kia inactive, and expect the renderer back on. Moving the Suzuki to 60 should hide it again. The first check fails for a script stuck on other2, since the Kia is still at 60. The second fails for a script that never hides. The test already sets active on the transforms it holds, so this is the same usage.

The ad test shows drawing starts once aTexture is set. It does not show that drawing stops when the texture goes away. That is the other half of "only when there is one", so setting aTexture back to null and expecting GUI.shown to be empty on the next frame completes it.

The settings comment about the sliders must change, because it now has to explain the far-end click. The restart helper's comment must drop the fixed level. I keep the header comment's description of the helper accurate by saying it takes the loaded level. No existing assertion is removed or weakened. The only renamed or reshaped member is the private static helper, and all its callers are in this file.

Some things I cannot derive from the shown code, so I leave them alone: the settings screen's defaults when nothing is stored, the second showtips button's position, and whether loading clears loadScene. Guessing coordinates or defaults would make the suite assert invented behaviour rather than pin the behaviour the existing checks already show.

With these additions, each fact fails for at least one more plausible bug than it does today: a fixed restart level, a clipped slider end, a loading screen tied to one scene, a duration that is ignored, a mirror watching only one car, a label that never hides, an ad that keeps being drawn.

@@ -3,7 +3,8 @@
  * It then reads PlayerPrefs, Application.levelAsked, GUI.shown and component state. Screen clicks
  * are given as fractions of the screen size. Back buttons store the next scene under loadScene and
  * ask for the loading level, which then opens the stored scene. Race buttons are pressed with
- * touches on their GUITextures, through one shared restart-and-pause helper. Engine.Clear starts a
+ * touches on their GUITextures, through one shared restart-and-pause helper that is given the level
+ * to load, so each race is restarted from a different level. Engine.Clear starts a
  * new scene partway through a test while the PlayerPrefs stay.
  */
 using UnityEngine;
@@ -41,12 +42,36 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVol"), 3);
 		Click(Screen.width / 2.5f - 2, Screen.height / 2.1f);
 		Assert.Equal(0, PlayerPrefs.GetFloat("musicVol"), 3);
+		// Half the width spans the whole slider, so the far end of the sound slider gives 1, and a
+		// quarter width into the music slider gives 0.5, the same scale as the sound slider.
+		Click(Screen.width / 2.5f + Screen.width / 2 - 2, Screen.height / 2.8f);
+		Assert.Equal(1, PlayerPrefs.GetFloat("soundVol"), 3);
+		Click(Screen.width / 2.5f + Screen.width / 4 - 2, Screen.height / 2.1f);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVol"), 3);
 		// No scene may be asked for until the back button is clicked.
 		Assert.Null(Application.levelAsked);
 
 		Click(Screen.width / 1.3f, Screen.height / 1.2f);
 		Assert.Equal("menu", PlayerPrefs.GetString("loadScene"));
 		Assert.Equal("loading", Application.levelAsked);
+	}
+
+	[Fact]
+	public void SettingsMusicSliderSetsTheVolumeOfThePlayingMusic ()
+	{
+		PlayerPrefs.SetFloat("musicVol", 0.75f);
+		GameObject music = Make("Music", typeof(AudioSource), typeof(musicVolume));
+		ScreenScript<settings>();
+		Engine.Frame(0.02f);
+		Assert.Equal(0.75f, music.audio.volume);
+		// A quarter width into the music slider stores 0.5, and the music picks it up on the next
+		// frame without leaving the screen; the left edge mutes it.
+		Click(Screen.width / 2.5f + Screen.width / 4 - 2, Screen.height / 2.1f);
+		Engine.Frame(0.02f);
+		Assert.Equal(0.5f, music.audio.volume, 3);
+		Click(Screen.width / 2.5f - 2, Screen.height / 2.1f);
+		Engine.Frame(0.02f);
+		Assert.Equal(0, music.audio.volume, 3);
 	}
 
 	[Fact]
@@ -70,18 +95,29 @@
 		// chooseCar stored, and draws only Fon and Logo.
 		Assert.Equal("gamemode", Application.levelAsked);
 		Assert.Equal(new[] { "Fon", "Logo" }, GUI.shown);
-	}
-
-	static void AssertRestartAndPause (RaceScene scene, string pauseScene)
-	{
-		// With level 3 loaded, a restart shows as a request for level 3. A Stationary touch must
-		// not trigger it; only a Began touch does.
-		Application.loadedLevel = 3;
+
+		// The stored scene decides where loading goes: after the best laps back button it opens
+		// menu instead, with the same two pictures.
+		Engine.Clear();
+		ScreenScript<bestlaps>();
+		Click(Screen.width / 1.3f, Screen.height / 1.2f);
+		Engine.Clear();
+		ScreenScript<loading>();
+		Engine.Frame(0.02f);
+		Assert.Equal("menu", Application.levelAsked);
+		Assert.Equal(new[] { "Fon", "Logo" }, GUI.shown);
+	}
+
+	static void AssertRestartAndPause (RaceScene scene, int level, string pauseScene)
+	{
+		// With a level loaded, a restart shows as a request for that same level. A Stationary touch
+		// must not trigger it; only a Began touch does.
+		Application.loadedLevel = level;
 		Engine.Frame(0.02f);
 		Tap(TouchPhase.Stationary, scene.restartButton);
 		Assert.Null(Application.levelAsked);
 		Tap(TouchPhase.Began, scene.restartButton);
-		Assert.Equal(3, Application.levelAsked);
+		Assert.Equal(level, Application.levelAsked);
 		Tap(TouchPhase.Began, scene.pauseButton);
 		Assert.Equal(pauseScene, Application.levelAsked);
 	}
@@ -91,10 +127,12 @@
 	{
 		RaceScene scene = new RaceScene("PlayerSuzukiLiana");
 		scene.suzuki.GetComponent<PlayerCar_Script>().MobileInput = true;
-		AssertRestartAndPause(scene, "menu");
+		// Each race is restarted from a different level, so the restart must ask for the level that
+		// is loaded rather than a fixed one.
+		AssertRestartAndPause(scene, 3, "menu");
 
 		scene = new RaceScene("PlayerStig");
-		AssertRestartAndPause(scene, "menu");
+		AssertRestartAndPause(scene, 5, "menu");
 
 		// A Stig camera on an otherwise empty scene takes over the same buttons, and its pause
 		// opens chooseRace instead of menu.
@@ -102,7 +140,7 @@
 		mainCameraStig camera = Make("Camera").AddComponent<mainCameraStig>();
 		camera.RestartButton = scene.restartButton;
 		camera.PauseButton = scene.pauseButton;
-		AssertRestartAndPause(scene, "chooseRace");
+		AssertRestartAndPause(scene, 8, "chooseRace");
 	}
 
 	[Fact]
@@ -117,6 +155,13 @@
 		PlayerPrefs.SetFloat("musicVol", 0.7f);
 		Engine.Frame(0.02f);
 		Assert.Equal(0.7f, music.audio.volume);
+		// Silence and full volume pass through unchanged as well.
+		PlayerPrefs.SetFloat("musicVol", 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(0, music.audio.volume);
+		PlayerPrefs.SetFloat("musicVol", 1);
+		Engine.Frame(0.02f);
+		Assert.Equal(1, music.audio.volume);
 	}
 
 	[Fact]
@@ -133,6 +178,19 @@
 	}
 
 	[Fact]
+	public void ArrowColourSwingScalesWithItsDuration ()
+	{
+		GameObject arrow = Make("Arrow", typeof(Renderer));
+		arrow.AddComponent<NaprColor>().duration = 1;
+		// Halving the duration halves the times: the same two colours come after 0.75 seconds and
+		// after 1.75 seconds in all.
+		Engine.Frame(0.75f);
+		Assert.Equal(new Color(0.25f, 0, 0.75f, 1), arrow.renderer.material.color);
+		Engine.Frame(1);
+		Assert.Equal(new Color(0.75f, 0, 0.25f, 1), arrow.renderer.material.color);
+	}
+
+	[Fact]
 	public void OpponentLabelFacesAwayFromItsTargetAndHidesWithoutItsOpponent ()
 	{
 		TextLook label = Make("Label").AddComponent<TextLook>();
@@ -147,6 +205,15 @@
 		// whose opponent is inactive turns itself off.
 		Assert.Equal(new Vector3(0, 0, -1), label.transform.forward);
 		Assert.False(other.gameObject.active);
+		Assert.True(label.gameObject.active);
+		// Moving the target onto +x turns the label to face -x, and switching its opponent off later
+		// hides it too.
+		label.target.position = new Vector3(10, 0, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(new Vector3(-1, 0, 0), label.transform.forward);
+		label.Opponett.active = false;
+		Engine.Frame(0.02f);
+		Assert.False(label.gameObject.active);
 	}
 
 	[Fact]
@@ -164,6 +231,16 @@
 		mirror.other2.position = new Vector3(0, 0, 60);
 		Engine.Frame(0.02f);
 		Assert.False(mirror.renderer.enabled);
+		// Swapping which car is active moves the check to the Suzuki: close by, it shows the mirror
+		// even though the inactive Kia is still 60 units away, and at 60 it hides it again.
+		mirror.other.active = true;
+		mirror.other.position = new Vector3(0, 0, 10);
+		mirror.other2.active = false;
+		Engine.Frame(0.02f);
+		Assert.True(mirror.renderer.enabled);
+		mirror.other.position = new Vector3(0, 0, 60);
+		Engine.Frame(0.02f);
+		Assert.False(mirror.renderer.enabled);
 	}
 
 	[Fact]
@@ -176,5 +253,9 @@
 		ad.aTexture = new Texture2D { name = "ad" };
 		Engine.Frame(0.02f);
 		Assert.Equal(new[] { "ad" }, GUI.shown);
+		// Taking the texture away again stops the drawing.
+		ad.aTexture = null;
+		Engine.Frame(0.02f);
+		Assert.Empty(GUI.shown);
 	}
 }
